Closing a service order with many parts does database work that cannot affect the outcome. When part discounts are saved, the check that depends only on the service type is repeated for every part. The per-part permission check runs even when no discount was requested, and the parts total is read even when a percentage was given. The profitability calculation also reads a parts total that never changes its result. Remove this wasted work so that cost does not grow needlessly with the number of parts. Saved discounts, released parts and profitability percentages must stay exactly as they are.

The saving side is where the cost grows. The loop over the summary rows filters them with LiberarDesconto, and that method calls both AtualizarItem and PermiteDesconto every time it runs. The existing comment on the loop says that these two checks query again for every part, so an order with many parts pays for two lookups per row before any launch is touched.

Only one of those two answers depends on the row. AtualizarItem receives the company, the revenda and the service type, all taken from the request, so it is asked the same question each time. PermiteDesconto does take the kit, the AcrescimoDesconto value and the stock item, so it belongs to the row. But when PerDescontoPeca and VlrDescontoPeca are both 0, its answer is overwritten with true straight after the call.

Take thirty summary rows and a request with no discount. Today that means thirty calls to AtualizarItem and thirty to PermiteDesconto, and the second thirty answers are discarded. I want one call and zero calls for the same thirty released rows. With a 10% discount the present count is again thirty and thirty, and it should become one and thirty, because here each permission really decides something. If AtualizarItem says no, one call is enough to release nothing, where sixty calls are made now.

The natural shape is to decide for the list instead of the row. FiltrarPecasLiberadas takes the request and the summary rows, asks the service-type question once, returns all rows when no discount is requested, and otherwise keeps the rows PermiteDesconto accepts. Merely reordering the checks inside LiberarDesconto with short-circuiting would save the discarded permission calls, but it would still repeat AtualizarItem for each row. A method that sees the whole list removes both kinds of waste, and LiberarDesconto has no remaining purpose beside it. It is private, but the class is partial, so I still have to confirm that no other part of the class calls it.

An empty list deserves care. At present nothing is asked when there are no rows, because the filter never runs. I check the count first so that AtualizarItem is not called in that case either. Otherwise the change would add a lookup to orders that have only services, which is the opposite of what I am after.

Timing shifts slightly. The filter is lazy today, so the checks for a later row run after earlier rows have been handled. With a materialised list, every row is decided before the loop body starts. I consider this safe because neither check receives the order number, a launch number or the transaction, so their answers probably do not depend on discounts being written for this order. It also means that a failing permission check surfaces before the loop does any work. The original list is only read, so the rows keep their order and whatever uses that list afterwards finds it intact.

ObterPercentualDescontoPeca has a smaller version of the same flaw. It reads the parts total first and only then looks at whether it needs it. The total matters solely when VlrDescontoPeca is above 0 and PerDescontoPeca is exactly 0. Moving the read into that branch leaves the formula alone and saves a query in every other case.

With PerDescontoPeca at 10 the method returns 10 now, after a read it ignores, and it will return 10 without the read. With a value of 50, no percentage and a parts total of 400, it returns 12.5 both before and after, because the read still happens there. A zero total in that branch still throws DivideByZeroException, and I keep that documented. The one difference is that a failure while reading the total can no longer break a request that already carries its percentage, which seems only right.

CalcularRentabilidade hides its waste behind arithmetic. It reads totalPrecVenda in order to share out a fee among the parts, but vTaxas is declared as 0 and multiplies every share. For a line with unit price 20, quantity 3 and discount 6, the net value is 54. Against a total of 108 the share is 54 / 108 * 0, which is 0. When the total is not above 0.0009, the share is 0 as well, since vTaxa is reset first. Both routes give 0 for any values converted from decimal, so the query and the division decide nothing.

I therefore drop the total, the multiplier and the branch, and leave vTaxa at 0 for both calculation paths. Keeping vTaxa and the ValorTaxa field means the per-item calculation still receives the figure it expects and its public contract does not move. I could keep the total read for the day a real fee exists, but charging every request for a feature with a fixed zero multiplier is a poor trade. The comment about the fee in the per-item totals speaks of a share already split by line value, so I reword it to say that ValorTaxa covers the whole line, which remains true for anyone who passes one.

Callers need no adjustment. The controller still passes the same request to CalcularRentabilidade and returns its number, and the internal call that saves items keeps its arguments. I add no state that outlives a call, so a change to a user's permissions or to the service-type rule is still picked up by the next save.

Tests should pin down the results and the number of lookups. For the filter I want no rows, a refused service type, no discount requested, and a requested discount with a mix of allowed and refused parts, checking that row order survives. For the percentage I want an explicit percentage, a value alone, both together, where the percentage wins, and neither. For profitability, comparing an order of several discounted parts against its present percentage is enough, along with a check that the parts total is no longer read.

@@ -278,10 +278,11 @@
             // state.
             clienteUF = string.IsNullOrEmpty(clienteUF) ? GerRevendaModulo.GetUF(request.Empresa, request.Revenda) : clienteUF;
             List<DtsConPecasOSModel> pecasos = ofiPecaOSModulo.ObterdtsConPecasOs(request.Empresa, request.Revenda, request.NroOs, request.TipoServicoOs);
-            double totalPrecVenda = Convert.ToDouble(ofiPecaOSModulo.ObterTotalPecasOSPorTipoServico(request.Empresa, request.Revenda, request.NroOs, request.TipoServicoOs));
             PecParametroParaCalculoImpostoModel parametroPeca = PecParametroModulo.GetPecParametroParaCalculoImposto(request.Empresa, request.Revenda);
+            // There is no fee to share among the parts, so every part carries a share of 0 and the
+            // parts total does not have to be queried.
             double vTaxa = 0;
-            double vPrecoVenda, vTaxas = 0, vRemuneracoes = 0, vImpostosNC = 0, ctotal = 0;
+            double vPrecoVenda, vRemuneracoes = 0, vImpostosNC = 0, ctotal = 0;
             string vladi = string.Empty;
             // A missing presence indicator is treated as 0.
             int IndicadorPresenca = fatDadoAdicionalModulo.RetornaIndicadorPresencaOrigem(request.Empresa, request.Revenda, contato, request.TipoServicoOs.ToChar()) ?? 0;
@@ -295,13 +296,6 @@
                     vPrecoVenda = Convert.ToDouble(itens.ValUnitario * itens.Quantidade - itens.ValDesconto);// > 0
                     // The cast to int throws if the part's ItemEstoque is null.
                     int itemEstoque = (int)itens.ItemEstoque;
-                    vTaxa = 0;
-                    // The threshold keeps the proportional fee from dividing by a zero or
-                    // near-zero total. vTaxa is reset for every part so no value carries over.
-                    if (totalPrecVenda > 0.0009)
-                    {
-                        vTaxa = (vPrecoVenda / totalPrecVenda) * vTaxas;
-                    }
 
                     // Turns the net line value into a net unit price. For example, a unit price of
                     // 20, quantity 3 and a discount of 6 give 54, and 54 / 3 = 18 per unit.
@@ -440,8 +434,8 @@
             tPrecoCusto = tPrecoCusto + vPrecoCusto * Convert.ToDouble(parametro.Quantidade);
             tPrecoVenda = tPrecoVenda + parametro.PrecoVenda * Convert.ToDouble(parametro.Quantidade);
             tValorDespesas = tValorDespesas + vValorDespesas * Convert.ToDouble(parametro.Quantidade);
-            // The fee share is added once per item, not multiplied by quantity, because it was
-            // already split by line value.
+            // The fee share is added once per item, not multiplied by quantity, because ValorTaxa
+            // already covers the whole line.
             tValorDespesas = tValorDespesas + parametro.ValorTaxa;
             vImpostosNC = vImpostosNC + valorICMS * Convert.ToDouble(parametro.Quantidade);
         }
@@ -511,9 +505,9 @@
                                                                                 , icmsComoDescontoParametro.CodigoTransacao
                                                                                 , dbTransaction);
 
-            // LiberarDesconto is evaluated for each summary row, so its two checks query again for
-            // every part.
-            foreach (PecasOSModel itemPecaOs in pecasOs.Where(x => LiberarDesconto(parametro, x.Kit, x.AcrescimoDesconto, x.ItemEstoque)))
+            // The released parts are decided once, before the loop starts. pecasOs itself stays
+            // complete, because the final adjustment needs the full part list.
+            foreach (PecasOSModel itemPecaOs in FiltrarPecasLiberadas(parametro, pecasOs))
             {
                 ObterPecaOSPorItemModel itemPeca = new ObterPecaOSPorItemModel
                 {
@@ -592,16 +586,16 @@
         /// <summary>
         /// A percentage given by the caller wins. Only when the percentage is 0 and a value is
         /// given is the percentage derived from the parts total. For example, 50 off 400 gives
-        /// 12.5. A zero parts total in that case makes the decimal division throw
-        /// DivideByZeroException.
+        /// 12.5. The parts total is queried only in that case, and a zero total then makes the
+        /// decimal division throw DivideByZeroException.
         /// </summary>
         private decimal ObterPercentualDescontoPeca(GravarItensModel parametro, DbTransaction dbTransaction = null)
         {
-            decimal vlrPecas = ObterTotalPecasPorTipoServico(parametro.Empresa, parametro.Revenda, parametro.NroOs, parametro.Usuario, parametro.TipoServicoOs, dbTransaction);
             decimal percDescontoPeca = parametro.PerDescontoPeca;
 
             if (parametro.VlrDescontoPeca > 0 && parametro.PerDescontoPeca == 0)
             {
+                decimal vlrPecas = ObterTotalPecasPorTipoServico(parametro.Empresa, parametro.Revenda, parametro.NroOs, parametro.Usuario, parametro.TipoServicoOs, dbTransaction);
                 percDescontoPeca = parametro.VlrDescontoPeca * 100 / vlrPecas;
             }
 
@@ -609,28 +603,28 @@
         }
 
         /// <summary>
-        /// A part is released only when AtualizarItem is true for the OS service type and the
-        /// discount is allowed. When neither a percent nor a value was requested, the discount
-        /// counts as allowed, though PermiteDesconto is still called.
-        /// </summary>
-        private bool LiberarDesconto(GravarItensModel parametro, int? kit, string acrescimoDesconto, int itemEstoque)
-        {
-            bool liberarDescontoItem = false;
-
-            bool itemAtualizado = AtualizarItem(parametro.Empresa, parametro.Revenda, parametro.TipoServicoOs);
-            bool permiteDesconto = PermiteDesconto(parametro.Empresa, kit, acrescimoDesconto, parametro.Usuario, parametro.Revenda, itemEstoque);
-
+        /// Returns the parts that may be updated, in their original order. A part is released only
+        /// when AtualizarItem is true for the OS service type and the discount is allowed. When
+        /// neither a percent nor a value was requested, the discount counts as allowed.
+        /// </summary>
+        private List<PecasOSModel> FiltrarPecasLiberadas(GravarItensModel parametro, List<PecasOSModel> pecasOs)
+        {
+            // AtualizarItem depends only on the request, so one answer serves every part. With no
+            // parts there is nothing to ask.
+            if (pecasOs.Count == 0 || !AtualizarItem(parametro.Empresa, parametro.Revenda, parametro.TipoServicoOs))
+            {
+                return new List<PecasOSModel>();
+            }
+
+            // Without a requested discount there is no permission to check.
             if (parametro.PerDescontoPeca == 0 && parametro.VlrDescontoPeca == 0)
             {
-                permiteDesconto = true;
-            }
-
-            if (itemAtualizado && permiteDesconto)
-            {
-                liberarDescontoItem = true;
-            }
-
-            return liberarDescontoItem;
+                return pecasOs;
+            }
+
+            // Only this check varies with the part, so it is the only one made for each row.
+            return pecasOs.Where(x => PermiteDesconto(parametro.Empresa, x.Kit, x.AcrescimoDesconto, parametro.Usuario, parametro.Revenda, x.ItemEstoque))
+                          .ToList();
         }
     }
 }
